The asset download tests can pass when a download misbehaves. The result for the empty namespace is overwritten by the next request before anything checks it. The repeat download of the broken namespace, and one of the manifest downloads, ignore whether success was ever reported. Unexpected outcomes only fail inside the callback, and a request that reports twice goes unnoticed. Every download request in these tests should be checked for exactly one report of the expected kind, including over later frames. A successful download of a named asset should be covered as well. No existing check may be lost.

I start from what the download tests really establish about each request. Every request takes a success callback and a failure callback, and the tests write those callbacks by hand each time. Some store a value in a local, some call `Assert.Fail`, and some do nothing. What gets verified therefore depends on which lambda was typed at that call, and in several places the answer is less than the test name suggests.

The clearest gap is the pair of requests for `"empty"` and `"unknown"`. Both success lambdas assign to the same local `none`, and a single `Assert.Empty(none)` follows. The comment there admits that `none` holds the second result. Suppose the request for `"empty"` hands back a dictionary with one entry and the request for `"unknown"` hands back an empty one. Under the present lines `none` ends up empty and the test passes. If `"empty"` never reports at all, the test passes as well, because `"unknown"` fills the local.

The second gap is silent success. In the missing-assets test the manifest download uses `() => { }`, and so does the repeat of `"broken"` once `Gone.json` has been written to the server, in the form `d => { }`. If either request never calls back, nothing at that point notices. For the repeat of `"broken"` that matters, because the next line deletes the server's file and the following request is expected to give `ASSET_NOT_FOUND_NON_BLOCKING`, on the premise that the download before it went through. That premise ought to be checked where it arises.

The third weakness is where the unexpected outcome gets raised. `Assert.Fail(s)` inside a callback throws through whatever code makes the callback. If that code, or the frame loop, catches exceptions, the failed check disappears. I do not know that it does, so this is a precaution, but a test should not depend on the code under test to let its assertions through. Callbacks that only take notes, with assertions in the test body, remove the question.

Finally, none of the locals can show a second report. `error = e` run twice with the same code looks just like `error = e` run once. For a real caller the difference is large, since its continuation would run twice. One report per request is probably what the asset system already does, but the manifest case that falls back to the bundled copy is the one I would watch when the tests first run, because two attempts sit behind one request there.

So I want one small object per request that records everything the request reports. `DownloadRecord` keeps a list with one entry per callback, plus the files, the missing names and the error code from the latest one. `AssertSucceeded` requires exactly one report and no error. `AssertFailed` requires exactly one report with the expected code. When the count is wrong the message joins the reports, so the text that `Assert.Fail(s)` shows today still reaches the reader.

I considered simply giving `"empty"` its own local and adding two booleans. That would close the first two gaps, but it leaves assertions inside callbacks and does nothing about repeated reports, and the next download test would be free to make the same omissions. Moving the lambdas into `StartManifest`, `StartNamespace` and `StartNamed` means a test cannot start a request through them without a record of it. The three tests also become shorter where they talk about outcomes.

Timing needs care, because I must not loosen anything. The present test asserts that the manifest callback has run by the time `DownloadManifest` returns, and the failure codes are also asserted with no frames run in between. Those stay immediate, and so does the check on `"unknown"`, whose dictionary must already be there today. Only three existing requests get a limit of 10 frames: `"core"`, which has it already, `"empty"`, and the repeat of `"broken"`. For the last two the present lines do not show when success arrives, so I allow them the same limit instead of inventing a stricter rule.

There is one thing a record checked once would lose. Today an `Assert.Fail` lambda stays armed for the rest of the test, so a late failure could still go off. To keep that, each helper adds its record to `m_downloads`, and every download test ends with `AssertNoFurtherReports`. It runs 10 more frames by waiting on a condition that never holds, and then requires every record still to have exactly one report. A success that comes after a failure is caught by the same count. I rely on the test class being constructed anew for each test, which is how xUnit works, so the list starts empty each time.

Taking the earlier example through the new lines, `"empty"` has its own record. A dictionary with one entry fails `Assert.Empty(empty.Files)` whatever `"unknown"` returns, and a request that never reports fails with "reported 0 times" once the 10 frames are used up. If `"broken"` calls its failure callback twice with `ASSET_NOT_FOUND_BLOCKING`, the present `error` and `missing` locals look perfect, while the new count is 2 and the test fails with both reports in its message.

With records in place it costs little to sharpen the neighbouring cases. After the first failure of `"broken"` I assert that `Gone.json` does not exist locally, which gives the later positive `DoAssetsExist` check something to contrast with. I also check that the non-blocking failure and the named failure list `Gone.json` as missing. Today only the first blocking failure checks its list. The others probably fill it the same way, since the callback has the same four parameters, but that is worth confirming on the first run. The text of the local copy, `{}`, is read back after the server has lost the file.

Named downloads are only ever seen failing in these lines, so the success side deserves a case of its own. The new test asks for `Gone.json` while the server lacks it and expects the blocking code. It then writes `{"Count":9}` to the server, makes the same request again and expects success, a local copy, and a parsed count of 9. That also pins down that a failed attempt does not spoil the next one. I do not store the dictionary for named downloads, because no line here uses its type, and checking through the asset system says more anyway.

The `try` and `finally` blocks that clear `GAME_RESOURCES_DIR` stay as they are, and the new test follows the same pattern. The opening comment of the file needs a sentence about the records, because it describes how the download tests are built. The only new import is `System.Collections.Generic`, for the lists.

Nothing outside the tests is affected, so the thing to verify is that the whole set passes with the stricter rules. If a request turns out to report twice or to omit its missing names, that is a finding about the asset system, and I would look there before relaxing a check. Every condition asserted today is still asserted, either in the test body or through the record, and the outcomes that went unchecked now have to be right.

@@ -4,10 +4,12 @@
  * binary-serialised bounds and vectors, and downloads served from a folder named by an environment
  * variable. Reflection helpers reach the height map's private steps, which run in the order
  * allocate, build, save. The download tests share CreateAssetServer and
- * CreateSignedInAssetsSystem. Each of them clears the environment variable in finally, so the
- * folder does not carry over to other tests.
+ * CreateSignedInAssetsSystem, and start each request through a Start helper, which keeps a
+ * DownloadRecord of everything the request reports. Each of them clears the environment variable
+ * in finally, so the folder does not carry over to other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -50,6 +52,60 @@
         public int Count;
         public string[] Names;
     }
+
+    /// <summary>
+    /// What one download request has reported. The callbacks only take notes and the test asserts
+    /// from its own body, so no assertion is thrown through the code that makes the callback.
+    /// </summary>
+    private class DownloadRecord
+    {
+        // One entry per callback, in the order they came.
+        private readonly List<string> m_reports = new List<string>();
+
+        public Rcs.StringDict Files;
+        public Rcs.StringList Missing;
+        public AssetsSystem.ErrorCode? Error;
+
+        public void OnSuccess(Rcs.StringDict in_files)
+        {
+            Files = in_files;
+            m_reports.Add("success");
+        }
+
+        public void OnFailure(Rcs.StringList in_missing, AssetsSystem.ErrorCode in_error, string in_message)
+        {
+            Missing = in_missing;
+            Error = in_error;
+            m_reports.Add("failure " + in_error + " " + in_message);
+        }
+
+        public void AssertReportedOnce()
+        {
+            Assert.True(m_reports.Count == 1, "reported " + m_reports.Count + " times: " + string.Join(", ", m_reports));
+        }
+
+        public void AssertSucceeded()
+        {
+            AssertReportedOnce();
+            Assert.True(Error == null, m_reports[0]);
+        }
+
+        public void AssertSucceededWithin(int in_frames)
+        {
+            // A request that never reports is caught by the count in AssertSucceeded.
+            EngineLoop.RunUntil(() => m_reports.Count > 0, in_frames);
+            AssertSucceeded();
+        }
+
+        public void AssertFailed(AssetsSystem.ErrorCode in_error)
+        {
+            AssertReportedOnce();
+            Assert.Equal(in_error, Error);
+        }
+    }
+
+    // Every request the running test has started, for AssertNoFurtherReports.
+    private readonly List<DownloadRecord> m_downloads = new List<DownloadRecord>();
 
     [Fact]
     public void TheGeneralEconomyFileIsParsedIntoItsDataClass()
@@ -203,6 +259,42 @@
         return assets;
     }
 
+    private DownloadRecord AddRecord()
+    {
+        DownloadRecord record = new DownloadRecord();
+        m_downloads.Add(record);
+        return record;
+    }
+
+    private DownloadRecord StartManifest(AssetsSystem in_assets)
+    {
+        DownloadRecord record = AddRecord();
+        in_assets.DownloadManifest(() => record.OnSuccess(null), (l, m, e, s) => record.OnFailure(m, e, s), null);
+        return record;
+    }
+
+    private DownloadRecord StartNamespace(AssetsSystem in_assets, string in_namespace)
+    {
+        DownloadRecord record = AddRecord();
+        in_assets.DownloadManifestAssets(in_namespace, d => record.OnSuccess(d), (l, m, e, s) => record.OnFailure(m, e, s), null);
+        return record;
+    }
+
+    private DownloadRecord StartNamed(AssetsSystem in_assets, string in_name)
+    {
+        DownloadRecord record = AddRecord();
+        // Files stays null here: the tests check a named download through the asset system.
+        in_assets.DownloadNamedAssets(new Rcs.StringList { in_name }, d => record.OnSuccess(null), (l, m, e, s) => record.OnFailure(m, e, s), null);
+        return record;
+    }
+
+    private void AssertNoFurtherReports()
+    {
+        // The condition never holds, so the frames run up to the limit and late callbacks arrive.
+        EngineLoop.RunUntil(() => false, 10);
+        Assert.All(m_downloads, record => record.AssertReportedOnce());
+    }
+
     [Fact]
     public void TheManifestAndItsZipAreDownloadedAndExtracted()
     {
@@ -210,16 +302,13 @@
         {
             CreateAssetServer();
             AssetsSystem assets = CreateSignedInAssetsSystem();
-            bool manifest = false;
-            assets.DownloadManifest(() => manifest = true, (l, m, e, s) => Assert.Fail(s), null);
             // The manifest callback has run by the time DownloadManifest returns.
-            Assert.True(manifest);
-
-            Rcs.StringDict loaded = null;
-            assets.DownloadManifestAssets("core", d => loaded = d, (l, m, e, s) => Assert.Fail(s), null);
-            // The namespace download finishes over frames; RunUntil runs frames until the callback
-            // fills the dictionary, with a limit of 10.
-            Assert.True(EngineLoop.RunUntil(() => loaded != null, 10));
+            StartManifest(assets).AssertSucceeded();
+
+            // The namespace download finishes over frames, with a limit of 10.
+            DownloadRecord core = StartNamespace(assets, "core");
+            core.AssertSucceededWithin(10);
+            Rcs.StringDict loaded = core.Files;
 
             // The zip is extracted into a Core folder beside its downloaded path, and
             // Texts/First.json lands at that folder's top level.
@@ -231,6 +320,7 @@
             Assert.Equal(7, JsonUtils.ParseJsonFileFromBuffer<SaveData>(assets.LoadTextFile("Extra").GetValue()).GetValue().Count);
             Assert.Equal("{\"Count\":2}", assets.LoadTextFile("Core/Second").GetValue());
             Assert.False(assets.LoadTextFile("Nowhere").HasValue());
+            AssertNoFurtherReports();
         }
         finally
         {
@@ -245,34 +335,64 @@
         {
             string server = CreateAssetServer();
             AssetsSystem assets = CreateSignedInAssetsSystem();
-            assets.DownloadManifest(() => { }, (l, m, e, s) => Assert.Fail(s), null);
-
-            AssetsSystem.ErrorCode? error = null;
-            Rcs.StringList missing = null;
-            assets.DownloadManifestAssets("broken", d => Assert.Fail("found"), (l, m, e, s) => { error = e; missing = m; }, null);
-            Assert.Equal(AssetsSystem.ErrorCode.ASSET_NOT_FOUND_BLOCKING, error);
-            // The failure names the missing file.
-            Assert.Equal(new[] { "Gone.json" }, missing);
-
-            Rcs.StringDict none = null;
-            assets.DownloadManifestAssets("empty", d => none = d, (l, m, e, s) => Assert.Fail(s), null);
-            assets.DownloadManifestAssets("unknown", d => none = d, (l, m, e, s) => Assert.Fail(s), null);
+            StartManifest(assets).AssertSucceeded();
+
+            DownloadRecord broken = StartNamespace(assets, "broken");
+            broken.AssertFailed(AssetsSystem.ErrorCode.ASSET_NOT_FOUND_BLOCKING);
+            // The failure names the missing file, and there is no local copy of it yet.
+            Assert.Equal(new[] { "Gone.json" }, broken.Missing);
+            Assert.False(assets.DoAssetsExist(new Rcs.StringList { "Gone.json" }));
+
             // Both the empty namespace and one the manifest lacks succeed with an empty
-            // dictionary; none holds the second of them.
-            Assert.Empty(none);
+            // dictionary, each checked on its own record.
+            DownloadRecord empty = StartNamespace(assets, "empty");
+            empty.AssertSucceededWithin(10);
+            Assert.Empty(empty.Files);
+            DownloadRecord unknown = StartNamespace(assets, "unknown");
+            unknown.AssertSucceeded();
+            Assert.Empty(unknown.Files);
 
             // Once downloaded, a file that the server loses is no longer blocking for the manifest's namespaces.
             File.WriteAllText(Path.Combine(server, "Gone.json"), "{}");
-            assets.DownloadManifestAssets("broken", d => { }, (l, m, e, s) => Assert.Fail(s), null);
+            StartNamespace(assets, "broken").AssertSucceededWithin(10);
             File.Delete(Path.Combine(server, "Gone.json"));
-            assets.DownloadManifestAssets("broken", d => Assert.Fail("found"), (l, m, e, s) => error = e, null);
-            Assert.Equal(AssetsSystem.ErrorCode.ASSET_NOT_FOUND_NON_BLOCKING, error);
+            DownloadRecord lost = StartNamespace(assets, "broken");
+            lost.AssertFailed(AssetsSystem.ErrorCode.ASSET_NOT_FOUND_NON_BLOCKING);
+            Assert.Equal(new[] { "Gone.json" }, lost.Missing);
             // The local copy still exists after the server loses the file.
             Assert.True(assets.DoAssetsExist(new Rcs.StringList { "Gone.json" }));
 
             // Named downloads are always blocking.
-            assets.DownloadNamedAssets(new Rcs.StringList { "Gone.json" }, d => Assert.Fail("found"), (l, m, e, s) => error = e, null);
-            Assert.Equal(AssetsSystem.ErrorCode.ASSET_NOT_FOUND_BLOCKING, error);
+            DownloadRecord named = StartNamed(assets, "Gone.json");
+            named.AssertFailed(AssetsSystem.ErrorCode.ASSET_NOT_FOUND_BLOCKING);
+            Assert.Equal(new[] { "Gone.json" }, named.Missing);
+            // Neither failure has touched the text of the local copy.
+            Assert.Equal("{}", assets.LoadTextFile("Gone").GetValue());
+            AssertNoFurtherReports();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", null);
+        }
+    }
+
+    [Fact]
+    public void ANamedAssetIsDownloadedOnceTheServerHasIt()
+    {
+        try
+        {
+            string server = CreateAssetServer();
+            AssetsSystem assets = CreateSignedInAssetsSystem();
+            StartManifest(assets).AssertSucceeded();
+            StartNamed(assets, "Gone.json").AssertFailed(AssetsSystem.ErrorCode.ASSET_NOT_FOUND_BLOCKING);
+            Assert.False(assets.DoAssetsExist(new Rcs.StringList { "Gone.json" }));
+
+            // The same request succeeds once the file is there; the failed one does not spoil it.
+            File.WriteAllText(Path.Combine(server, "Gone.json"), "{\"Count\":9}");
+            StartNamed(assets, "Gone.json").AssertSucceededWithin(10);
+            Assert.True(assets.DoAssetsExist(new Rcs.StringList { "Gone.json" }));
+            Assert.Equal(9, JsonUtils.ParseJsonFileFromBuffer<SaveData>(assets.LoadTextFile("Gone").GetValue()).GetValue().Count);
+            AssertNoFurtherReports();
         }
         finally
         {
@@ -288,17 +408,14 @@
             string server = CreateAssetServer();
             AssetsSystem assets = CreateSignedInAssetsSystem();
             File.Move(Path.Combine(server, "PackageManifest.json"), Path.Combine(server, "Kept.json"));
-            AssetsSystem.ErrorCode? error = null;
-            assets.DownloadManifest(() => Assert.Fail("found"), (l, m, e, s) => error = e, null);
             // With no manifest on the server, the failure is a blocking not-found.
-            Assert.Equal(AssetsSystem.ErrorCode.ASSET_NOT_FOUND_BLOCKING, error);
+            StartManifest(assets).AssertFailed(AssetsSystem.ErrorCode.ASSET_NOT_FOUND_BLOCKING);
 
             // A download that does not parse falls back to the bundled copy, here the same broken file.
             File.WriteAllText(Path.Combine(server, "PackageManifest.json"), "{ broken");
-            error = null;
-            assets.DownloadManifest(() => Assert.Fail("parsed"), (l, m, e, s) => error = e, null);
             // A manifest that is present but does not parse fails differently, as OTHER_BLOCKING.
-            Assert.Equal(AssetsSystem.ErrorCode.OTHER_BLOCKING, error);
+            StartManifest(assets).AssertFailed(AssetsSystem.ErrorCode.OTHER_BLOCKING);
+            AssertNoFurtherReports();
         }
         finally
         {
